The fish shop fails badly when something is misconfigured or out of step, and sometimes it fails silently. A sell entry whose fish has already left the inventory still pays out when clicked. A missing or wrong sell-entry prefab, or a missing shop button, only shows up as an unexplained null reference. An empty inventory slot breaks the whole list. An empty greeting list hands nothing to the shopkeeper.

Each of these cases should give a clear message that names what is wrong. The shop should keep working where it can, and no fish should ever be paid for twice.

The shop runs in three steps. OnShopClick opens it, RefreshFishListUI builds one entry per inventory fish through SpawnOne, and SoldFish pays for a fish and drops its entry. None of these steps checks its inputs. When something goes wrong, the user gets either a bare exception from deep inside Unity or a quiet bad result. I want each failure to explain itself, and the shop to carry on where that makes sense.

The most serious gap is in SoldFish. It adds MoneyManager.instance.GetFishPrice(item.fish) to money and only then calls InventoryGui.instance.Remove(item.fish). It never asks whether the fish is still in the inventory. Destroy(item.gameObject) takes effect at the end of the frame, so a double click on one entry can probably reach SoldFish twice. Another system that takes the fish out of the inventory while the shop is open would leave a stale entry too.

Here is an example. Say money is 100 and the fish is priced 20. Two clicks in one frame give 140 today, with the second Remove working on a fish that is already gone. With a membership check first, the second call finds the fish missing. It logs a warning, drops the stale entry from sellFishItemsSpawned, destroys it, and returns, so money ends at 120. The comment saying the price is read before Remove stays true, because the paying path keeps its order.

For the membership check I write a small loop over InventoryGui.instance.inventory, using Count and the indexer. That is the same way RefreshFishListUI already walks the inventory. The inventory is probably a List and would offer Contains. But Count and the indexer are the only access the file already relies on, so the loop is the safer choice.

SoldFish also has to cope with being handed nothing. FishShopItemUI calls it with this, so item itself should never be null. But item.fish can be unset or already destroyed. In that case I log an error and return before any money moves. I do not let GetFishPrice run on a null fish.

SpawnOne has two misconfiguration failures. If sellFishItemPrefab is unassigned, Instantiate throws an argument exception that does not name the shop. If the prefab lacks a FishShopItemUI component, fUI is null and the next line throws a null reference. For both I log an error naming the problem and return null.

In the second case the instantiated object is already parented under sellFishItemSpawnParent, so I destroy it. Otherwise an empty, inert row would stay in the list. RefreshFishListUI ignores the return value of SpawnOne, so returning null changes nothing for it. Outside code that adds the component, as the example scene setup does, only ever touches the component, not this return value.

RefreshFishListUI passes every inventory slot to SpawnOne. A null slot would fail inside SetItem or SetLayerShop, and that would stop the loop, so every fish after it would go unlisted. I skip such a slot with a warning that gives its index and continue. One edge case stays as it is. noFishUI is still driven by Count == 0, so an inventory made only of null slots shows an empty list without the "no fish" panel. That seems acceptable, since the warnings explain it.

The greeting code already notes that Random returns null for an empty list, and today that null goes straight into Say. I keep the result in a local and call Say only when it is not null. Otherwise I log a warning that the shopkeeper has no greetingsToShop. I update the comment so it says that nothing is said in that case. The one visible difference is that Say is no longer called with null.

In OnEnable, shopButton falls back to GetComponent<Button>(). If neither the field nor the component exists, AddListener throws as the last step of enabling. OnDisable would then throw on RemoveListener too. I check shopButton once in each method. OnEnable logs an error saying the shop cannot be opened, and OnDisable simply skips the removal. OnExitShopClick and the exit-button and sea-transition hooks still run first, so the shop still starts closed.

Tests should pin down several things. Calling SoldFish twice for the same entry pays exactly once and removes the entry from sellFishItemsSpawned. A prefab without FishShopItemUI leaves no children under the spawn parent and logs an error. An inventory with a null slot in the middle still lists the fish on either side of it. An empty greeting list opens the shop without calling Say. A shop object with no button enables and disables without throwing.

@@ -56,8 +56,19 @@
 
     public GameObject SpawnOne(OceanFish fish)
     {
+        if (sellFishItemPrefab == null)
+        {
+            Debug.LogError("Shop_Fish on " + name + " has no sellFishItemPrefab assigned; cannot list fish for sale.", this);
+            return null;
+        }
         var item = Instantiate(sellFishItemPrefab, sellFishItemSpawnParent);
         var fUI = item.GetComponent<FishShopItemUI>();
+        if (fUI == null)
+        {
+            Debug.LogError("sellFishItemPrefab " + sellFishItemPrefab.name + " has no FishShopItemUI component; the spawned sell entry is discarded.", this);
+            Destroy(item);
+            return null;
+        }
         fUI.SetItem(fish);
         fUI.shopFishRef = this;
         // Each spawned entry moves its fish onto the shop layer.
@@ -73,14 +84,24 @@
         OnExitShopClick();
         TownWaterSwitcherManager.instance.OnStartTransitionToSea.AddListener(OnExitShopClick);
         exitShopButton.onClick.AddListener(OnExitShopClick);
-        shopButton.onClick.AddListener(OnShopClick);
+        if (shopButton != null)
+        {
+            shopButton.onClick.AddListener(OnShopClick);
+        }
+        else
+        {
+            Debug.LogError("Shop_Fish on " + name + " has no shop button assigned and no Button component on its GameObject; the shop cannot be opened.", this);
+        }
     }
 
     private void OnDisable()
     {
         TownWaterSwitcherManager.instance.OnStartTransitionToSea.RemoveListener(OnExitShopClick);
         exitShopButton.onClick.RemoveListener(OnExitShopClick);
-        shopButton.onClick.RemoveListener(OnShopClick);
+        if (shopButton != null)
+        {
+            shopButton.onClick.RemoveListener(OnShopClick);
+        }
     }
 
     void OnShopClick()
@@ -100,8 +121,16 @@
 
 
 
-        // If the greeting list is empty, Random returns null.
-        shopkeeperSayThing.Say(shopkeeperSayThing.greetingsToShop.Random());
+        // If the greeting list is empty, Random returns null, so nothing is said.
+        var greeting = shopkeeperSayThing.greetingsToShop.Random();
+        if (greeting == null)
+        {
+            Debug.LogWarning("Shopkeeper has no greetingsToShop set up; opening the shop without a greeting.", this);
+        }
+        else
+        {
+            shopkeeperSayThing.Say(greeting);
+        }
 
 
     }
@@ -124,6 +153,11 @@
         for (int i = 0; i < InventoryGui.instance.inventory.Count; i++)
         {
             OceanFish nextFish = InventoryGui.instance.inventory[i];
+            if (nextFish == null)
+            {
+                Debug.LogWarning("Inventory slot " + i + " holds no fish; it is left out of the sell list.", this);
+                continue;
+            }
 
             SpawnOne(nextFish);
         }
@@ -141,8 +175,32 @@
         }
     }
 
+    bool InventoryHasFish(OceanFish fish)
+    {
+        for (int i = 0; i < InventoryGui.instance.inventory.Count; i++)
+        {
+            if (InventoryGui.instance.inventory[i] == fish)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SoldFish(FishShopItemUI item)
     {
+        if (item == null || item.fish == null)
+        {
+            Debug.LogError("SoldFish was called without a fish to sell; nothing was paid.", this);
+            return;
+        }
+        if (!InventoryHasFish(item.fish))
+        {
+            Debug.LogWarning("Tried to sell a fish that is no longer in the inventory; the stale sell entry is removed and nothing was paid.", this);
+            sellFishItemsSpawned.Remove(item.gameObject);
+            Destroy(item.gameObject);
+            return;
+        }
 
         // The price is read while the fish is still in the inventory, before Remove.
         MoneyManager.instance.money += MoneyManager.instance.GetFishPrice(item.fish);
